Ability and talent points are each kept as three separate numbers: total, spent and free. Granting, spending or giving back points means setting two of them by hand. Each assignment announces its own save, so the first one goes out while the numbers disagree, and a forgotten second one leaves them wrong for good.

Both pools should offer granting, spending and refunding as single operations that move both numbers and announce one save. Each should say whether it happened. Non-positive amounts, spending more than is free and refunding more than is spent should be refused, with nothing changed or saved. Existing setters and saved data must stay as they are.

The point pools are stored as three plain integers each, and the comment on the ability fields is frank about it: no setter derives one from the others, and keeping free equal to total minus spent is left to the caller. The talent comment says the same of its own triple, that setting spent doesn't change free. So the rule that gives these numbers meaning is written down, but no code next to the fields carries it out.

That matters because no real pool event touches just one number. Earning points raises total and free. Buying something raises spent and lowers free. Giving a purchase back does the reverse. With only setters available, each of these is two assignments, and every caller has to remember both of them and get the signs right.

The second half of the problem is the save. The file's opening comment says each setter fires Topic.SaveSpecificPlayerData with its section's file name. Two assignments therefore mean two announcements, and the first one goes out between them. Whatever responds to it probably writes the section to disk, in which case a half-finished state can reach the file.

Take a pool of 10 total, 4 spent and 6 free, and spend one point. Today SpentAbilityPoints += 1 gives 10, 5 and 6 and fires a save, although 5 and 6 add up to 11. Lowering free by one then gives 10, 5 and 5 and fires again. With one spending operation called with 1, the fields go straight to 10, 5 and 5, and a single save follows.

There is a caller with this shape already: the deck builder's skill point code checks that FreeAbilityPoints is above 0 and then adds 1 to SpentAbilityPoints. It presumably lowers free nearby as well. That check belongs with the spending itself, because whether a purchase is affordable is a fact about the pool. I leave that caller alone here, since it keeps working and can move over later.

The obvious alternative is to make the setters keep the triple consistent. I reject it because it changes what existing assignments do. If setting spent recalculated free, the pool of 10, 4 and 6 would already stand at 5 free after the increment, and a caller that then lowers free itself would end up at 4, one point short. The compiler would not notice, and the player would simply lose a point.

The restore in the deck builder is another reason. It copies free, spent, total and the equipped count back from a backup, in that order, and expects each assignment to store exactly what it is given. A setter that shifted free whenever spent moved would disturb the free value restored just before it. Plain setters are right for that job, so they stay plain.

Another candidate is a small shared pool type used by both sections, which would avoid writing the operations twice. But the serialized fields are named totalAbilityPoints, totalTalentPoints and so on, directly in their sections. Nesting them would alter the stored shape and put existing saves at risk. The two classes already mirror each other, so three short methods in each is the cheaper price, and methods add nothing to the serialized data.

So each section gets a grant, a spend and a refund, named after its own points. They write the backing fields directly rather than going through the properties, because the properties would fire for every assignment. Both fields are set before the event is invoked, so a handler that reads the section at that moment sees the finished numbers. The file name passed is the section's own, PlayerAbilities or PlayerTalents.

All three return a bool. Spending needs an answer, because the caller has to know whether to hand over what was bought. Refunding can fail as well, and giving the grant the same form keeps the set predictable. A refusal is an ordinary outcome in a game menu, so I prefer false to an exception. On a refusal the method returns before any field is touched and before the event is invoked.

The bounds need care. Spending is refused when amount is greater than free, so spending exactly what is left works: with 6 free, 6 succeeds and leaves 0, while 7 is refused. Refunding is refused when amount is greater than spent, so with 4 spent, 4 succeeds and 5 does not. Neither check looks at total, which neither operation changes.

Amounts of zero or less are refused everywhere. A negative spend would otherwise pass the upper bound and act as a refund with no limit, and a negative grant would quietly take points away. Zero would change nothing and yet announce a save. Treating zero as a refusal does mean that code with a free item must skip the call, which I think is acceptable and which the method comments state.

I move the numbers by the amount instead of recomputing free from total and spent. For a consistent pool the outcome is identical. For a save whose numbers already disagree, say 10, 4 and 5, recomputing on the next purchase would silently hand the player a point. Moving by the amount gives 10, 5 and 4 after spending one, which keeps the old discrepancy but neither hides nor widens it. Repairing such data is a separate decision.

The comments have to follow. The opening one should say that the point operations fire once after both numbers are set, and both field comments should send readers to the operations while still warning that the setters are independent. A test should pin the three results from 10, 4 and 6, the exact limits at 6 and 4, refusal of 0 and of a negative amount with the fields untouched, and the number of save events: one on success and none on refusal. The talent side deserves the same cases, mainly to catch a wrong file name.

@@ -3,7 +3,9 @@
  * gathers every player-side section into one serializable object. Each setter fires
  * Topic.SaveSpecificPlayerData with its section's file name: DungeonSettings,
  * SecretDungeonSettings, PlayerAbilities or PlayerTalents. PlayerData itself has only public
- * fields, so assigning a section or an array element directly fires nothing.
+ * fields, so assigning a section or an array element directly fires nothing. The grant, spend and
+ * refund methods of the two point pools change two numbers each and fire their section's save
+ * once, after both are set.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,9 @@
 	[SerializeField] List<AbilityCardInstanceData> abilityCardOwned;
 	/// <summary>
 	/// Total, spent and free are three stored numbers, and no setter derives one from the others.
-	/// Keeping free equal to total minus spent, for example 10 - 4 = 6, is left to the caller.
+	/// Keeping free equal to total minus spent, for example 10 - 4 = 6, is left to whoever uses
+	/// the setters. GrantAbilityPoints, SpendAbilityPoints and RefundAbilityPoints move the two
+	/// numbers concerned together.
 	/// </summary>
 	[SerializeField] int totalAbilityPoints;
 	[SerializeField] int spentAbilityPoints;
@@ -164,6 +168,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds new points to the pool: total and free both rise by amount, and the save fires once.
+	/// Returns false, changing and firing nothing, when amount is zero or negative.
+	/// </summary>
+	public bool GrantAbilityPoints(int amount)
+	{
+		if (amount <= 0)
+		{
+			return false;
+		}
+
+		totalAbilityPoints += amount;
+		freeAbilityPoints += amount;
+		EventManager.Invoke(Topic.SaveSpecificPlayerData, PlayerDataFileName.PlayerAbilities);
+		return true;
+	}
+
 	public int SpentAbilityPoints
 	{
 		get
@@ -176,6 +197,42 @@
 			spentAbilityPoints = value;
 			EventManager.Invoke(Topic.SaveSpecificPlayerData, PlayerDataFileName.PlayerAbilities);
 		}
+	}
+
+	/// <summary>
+	/// Moves amount from free to spent, and the save fires once. Total stays as it is.
+	/// Returns false, changing and firing nothing, when amount is zero or negative or is more than
+	/// the free points. With 6 free, 6 can be spent and 7 can't.
+	/// </summary>
+	public bool SpendAbilityPoints(int amount)
+	{
+		if (amount <= 0 || amount > freeAbilityPoints)
+		{
+			return false;
+		}
+
+		spentAbilityPoints += amount;
+		freeAbilityPoints -= amount;
+		EventManager.Invoke(Topic.SaveSpecificPlayerData, PlayerDataFileName.PlayerAbilities);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves amount from spent back to free, and the save fires once. Total stays as it is.
+	/// Returns false, changing and firing nothing, when amount is zero or negative or is more than
+	/// the spent points.
+	/// </summary>
+	public bool RefundAbilityPoints(int amount)
+	{
+		if (amount <= 0 || amount > spentAbilityPoints)
+		{
+			return false;
+		}
+
+		spentAbilityPoints -= amount;
+		freeAbilityPoints += amount;
+		EventManager.Invoke(Topic.SaveSpecificPlayerData, PlayerDataFileName.PlayerAbilities);
+		return true;
 	}
 
 	public int FreeAbilityPoints
@@ -214,7 +271,8 @@
 	[SerializeField] List<TalentCardInstanceData> talentCardOwned;
 	/// <summary>
 	/// This is the same independent triple as the ability points: setting spent doesn't change
-	/// free.
+	/// free. GrantTalentPoints, SpendTalentPoints and RefundTalentPoints move the two numbers
+	/// concerned together.
 	/// </summary>
 	[SerializeField] int totalTalentPoints;
 	[SerializeField] int spentTalentPoints;
@@ -248,6 +306,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds new points to the pool: total and free both rise by amount, and the save fires once.
+	/// Returns false, changing and firing nothing, when amount is zero or negative.
+	/// </summary>
+	public bool GrantTalentPoints(int amount)
+	{
+		if (amount <= 0)
+		{
+			return false;
+		}
+
+		totalTalentPoints += amount;
+		freeTalentPoints += amount;
+		EventManager.Invoke(Topic.SaveSpecificPlayerData, PlayerDataFileName.PlayerTalents);
+		return true;
+	}
+
 	public int SpentTalentPoints
 	{
 		get
@@ -260,6 +335,42 @@
 			spentTalentPoints = value;
 			EventManager.Invoke(Topic.SaveSpecificPlayerData, PlayerDataFileName.PlayerTalents);
 		}
+	}
+
+	/// <summary>
+	/// Moves amount from free to spent, and the save fires once. Total stays as it is.
+	/// Returns false, changing and firing nothing, when amount is zero or negative or is more than
+	/// the free points.
+	/// </summary>
+	public bool SpendTalentPoints(int amount)
+	{
+		if (amount <= 0 || amount > freeTalentPoints)
+		{
+			return false;
+		}
+
+		spentTalentPoints += amount;
+		freeTalentPoints -= amount;
+		EventManager.Invoke(Topic.SaveSpecificPlayerData, PlayerDataFileName.PlayerTalents);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves amount from spent back to free, and the save fires once. Total stays as it is.
+	/// Returns false, changing and firing nothing, when amount is zero or negative or is more than
+	/// the spent points.
+	/// </summary>
+	public bool RefundTalentPoints(int amount)
+	{
+		if (amount <= 0 || amount > spentTalentPoints)
+		{
+			return false;
+		}
+
+		spentTalentPoints -= amount;
+		freeTalentPoints += amount;
+		EventManager.Invoke(Topic.SaveSpecificPlayerData, PlayerDataFileName.PlayerTalents);
+		return true;
 	}
 
 	public int FreeTalentPoints
